The end-of-run screen gives almost no trace of what happens with the rewarded video or the share. If the double-gold button never appears, a reward is dropped, or a share fails, nothing in the log says why. Only a failed ad load prints anything today. Each of these should leave a readable, consistently tagged trace:

- the state of the screen when it opens
- whether and when the video becomes ready
- ignored callbacks and the reason
- presses of the button before the video is ready
- rewards received and what they saved
- the outcome of a share

Gameplay, the on-screen texts and the saved data must not change.

When render raises isRender, the screen wires the rewarded-video handlers on the next Update, asks for a load and shows or hides playBtn based on IsLoaded(). After that, every frame where the video is not ready calls RewardBasedVideoLoaded() again. The button only comes back through HandleOnAdLoadSucceeded setting isLoaded. When I follow the interesting outcomes, almost all of them are silent. A load event for another screen returns quietly because of the showType check, and so does a reward meant for another screen. A reward that arrives doubles the gold and saves without leaving any record. A share that ends in anything but Success does nothing at all. The one line that does log is the print in HandleAdLoadFailed. It is untagged, and it does not say which screen owned the ad at the time.

In practice a missing button can have several causes: the video never loaded, a load event was filtered by showType, or hasPlayAds was already set. Nothing tells these apart. A missing reward is just as opaque. So the gap is diagnostic. The logic itself looks consistent, but nobody can see which branch it took.

I want one small pair of helpers on the class, Log and LogWarning. Both prefix a fixed tag and forward to Debug.Log and Debug.LogWarning, so every line from this screen is easy to filter. They are ordinary instance methods, so the reward and load callbacks can call them as readily as Update can. The existing print in a callback suggests logging from there is already accepted. The failed-load message keeps its original wording and gains the tag, the showType, and warning level, because a failed load is the one event that really explains a hidden button.

The per-frame load request needs care. Logging inside that branch as it stands would print on every frame until the ad arrives, which floods the log and hides everything else. I track a single isWaitingForAd flag instead. The first frame without a loaded video logs that the screen is now waiting and requesting loads. The first frame where IsLoaded() turns true logs that the wait ended. The render block resets the flag, so each showing of the screen reports its own wait once. The load request itself still runs on every frame it did before, so behaviour does not change. Suppose the video takes a number of frames to arrive. Today that produces that many silent requests. With the flag it produces the same requests plus exactly two log lines.

The render block also gets one summary line when the screen is wired. It records the distance formatted with "f1", the run's gold, and whether the video was already loaded. That is the state everything else depends on, and it is logged after isLoaded has been decided, so the value is accurate.

In the callbacks, the showType early returns become small blocks that log the ignored event with the current showType and then return as before. A real reward logs the amount and type from the Reward argument and the gold being added a second time. For a run with gold 120, today's reward leaves no trace. After the change it logs that 120 is added again, and the save in Update logs the resulting totalGold and adsCount. That save line belongs in the saveData branch because only the reward callback raises saveData. HandleOnAdLoadSucceeded notes when hasPlayAds means the button will stay hidden despite the load. That answers the "loaded but no button" question directly.

Ads() is the other place where a silent mismatch can happen. The button is only shown when a load was seen, but the video can expire or be consumed in between. Before calling ShowRewardVideo I check IsLoaded() and log either that the video is being shown or a warning that the button was pressed without a loaded video. That check only reads state; ShowRewardVideo is still called exactly as before.

shareBack gets a line on success with the platform type and new shareCount, after the file is written. It also gets an else branch for every other state, which names the state and platform and says nothing was saved. The success path still increments, refreshes and writes in the same order.

I considered logging inside the isLoaded block in Update, where the button is re-shown. However, when hasPlayAds is true, isLoaded is never cleared, and a log there would repeat every frame. The load-succeeded callback covers that case once per event. I also leave the count-up loop alone: it runs every frame and already ends visibly on screen.

Nothing a caller sees changes. The texts the tests compare, disTxt and goldTxt, get the same values. The save file format and the ad handler wiring are untouched. A test could use Unity's log assertions to pin down three things: a reward with showType End produces the tagged reward line and the save line; a load event with showType None produces only the ignored line and leaves isLoaded false; and a long wait for the video yields one waiting line and one ready line, not one line per frame.

@@ -78,12 +78,27 @@
                 isLoaded = false;
             }
             hasPlayAds = false;
+            Log("Shown with dis " + AppGame.app.data.player.dis.ToString("f1") + ", gold " + AppGame.app.data.player.gold + ", video loaded: " + isLoaded);
+            isWaitingForAd = false;
 
         }
         // Asks for another load on every frame the video is not ready, so the button can still
-        // appear later through HandleOnAdLoadSucceeded.
-        if (!AppGame.app.admobAds.rewardedVideoAd.IsLoaded()) 
-                 AppGame.app.admobAds.RewardBasedVideoLoaded();
+        // appear later through HandleOnAdLoadSucceeded. Only the start and the end of such a wait
+        // are logged, so the per-frame request does not flood the log.
+        if (!AppGame.app.admobAds.rewardedVideoAd.IsLoaded())
+        {
+            if (!isWaitingForAd)
+            {
+                isWaitingForAd = true;
+                Log("Rewarded video not loaded, requesting a load every frame until it is ready");
+            }
+            AppGame.app.admobAds.RewardBasedVideoLoaded();
+        }
+        else if (isWaitingForAd)
+        {
+            isWaitingForAd = false;
+            Log("Rewarded video is ready after waiting");
+        }
 
         // Turning both panels off and on makes them pick up the new text and size; this repeats
         // every frame once isHideOpen is set.
@@ -152,12 +167,30 @@
         {
             string data = JsonUtility.ToJson(AppGame.app.data);
             DataBaseTool.WriteTXT(data, "DataBase.txt");
+            Log("Saved after rewarded video, totalGold " + AppGame.app.data.playerData.totalGold + ", adsCount " + AppGame.app.data.playerData.adsCount);
 
             saveData = false;
         }
 
  
     }
+    /// <summary>
+    /// Set while Update keeps requesting a video that is not loaded, so the wait is logged once
+    /// at its start and once at its end instead of every frame.
+    /// </summary>
+    private bool isWaitingForAd;
+    private const string LogTag = "[End] ";
+
+    private void Log(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message);
+    }
+
     private void OnDestroy()
     {
         AppGame.app.admobAds.rewardedVideoAd.OnAdRewarded -= onAdmobRewardCompleted;
@@ -208,7 +241,11 @@
     void onAdmobRewardCompleted(object sender, GoogleMobileAds.Api.Reward args)
     {
         if (AppGame.app.admobAds.showType != AdmobInit.ShowType.End)
+        {
+            Log("Reward ignored, showType is " + AppGame.app.admobAds.showType);
             return;
+        }
+        Log("Reward received: " + args.Amount + " " + args.Type + ", adding gold " + AppGame.app.data.player.gold + " a second time");
         isPlayComlete = true;
 
         AppGame.app.data.playerData.adsCount++;
@@ -223,22 +260,30 @@
     public void HandleOnAdLoadSucceeded(object sender, System.EventArgs args)
     {
         if (AppGame.app.admobAds.showType != AdmobInit.ShowType.End)
+        {
+            Log("Load event ignored, showType is " + AppGame.app.admobAds.showType);
             return;
+        }
+        Log("Rewarded video loaded" + (hasPlayAds ? ", play button stays hidden because an ad was already played" : ""));
         isLoaded = true;
     }
 
     public void HandleAdLoadFailed(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
     {
-        print("HandleRewardBasedVideoFailedToLoad event received with message: "
-                            + args.Message);
+        LogWarning("HandleRewardBasedVideoFailedToLoad event received with message: "
+                            + args.Message + ", showType " + AppGame.app.admobAds.showType);
 
     }
     /// <summary>
     /// Hides the button as the video starts; hasPlayAds keeps it hidden for the rest of this
-    /// showing.
+    /// showing. A press while the video is not loaded is logged as a warning.
     /// </summary>
     public void Ads()
     {
+        if (AppGame.app.admobAds.rewardedVideoAd.IsLoaded())
+            Log("Play button pressed, showing rewarded video");
+        else
+            LogWarning("Play button pressed while the rewarded video is not loaded");
         AppGame.app.admobAds.ShowRewardVideo();
         AppGame.app.sound.playSoundEffct("Click");
         hasPlayAds = true;
@@ -284,7 +329,11 @@
 
             string dataStr = JsonUtility.ToJson(AppGame.app.data);
             DataBaseTool.WriteTXT(dataStr, "DataBase.txt");
-
+            Log("Share succeeded on " + type + ", shareCount " + AppGame.app.data.playerData.shareCount);
+        }
+        else
+        {
+            Log("Share finished with state " + state + " on " + type + ", nothing saved");
         }
 
     }
